The sticker-book tests check the saved sticker list only by searching its text, with checks like "contains `<PgNm>PAGE1</PgNm>`" and "contains `<x>-152</x>`". None of them ties a sticker to its page, position or bundle. A list that keeps the balloon in the inventory while some other entry sits on PAGE1 at -152 would still pass. So would a list that saves one sticker twice.

The tests should be able to ask which page a named sticker is saved on, where it sits, and which bundle it comes from. They should also cover stickers that are already on a page when the book opens.

Today the saved sticker list is checked through two helpers. Pair reads one value out of the PairData XML stored in prefs, and Stickers joins the STICKERLIST chunks into one string. The tests then run Assert.Contains, Assert.DoesNotContain or Assert.Matches on that string.

That is enough to show a tag exists somewhere. It cannot show that a tag belongs to a particular sticker. In the placing test, the checks are "contains `<PgNm>PAGE1</PgNm>`", "contains `<x>-152</x>`" and "contains `<y>34</y>`". Each passes on its own, whichever entry carries the text.

Here is a concrete case. Suppose the save wrote the balloon under INVENTORY and a second, stray balloon under PAGE1 at -152,34. All three Contains checks would hold. The earlier DoesNotContain on the look output would also hold. Nothing would notice the duplicate.

The reverse case is a problem too. The second run checks that `<x>-152</x>` is gone. It never checks that the balloon came back to the inventory entry rather than vanishing from the list.

The chunked-list test has a different weakness. It uses Assert.Matches with `<SN>StkCow</SN>\s*<BI>0</BI>`. That pins the literal index 0, not the bundle the cow belongs to. The seeded list deliberately includes bundle 3, named RS_DATA/StkFarm, whose name is a prefix of bundle 0's RS_DATA/StkFarm.unity3d. The point of the check is that the cow must not be resolved to that prefix bundle.

If the game ever renumbers bundles on save, the regex would fail even though the cow still points at the farm bundle. A wrong resolution that happened to keep the number would pass. What the test means is a bundle name, so the check should be by name.

So I want a small set of helpers that parse the joined string and answer questions about one named sticker. The seeded list in the chunk test shows the shape. The root is StkrLst. It holds StkrPgInf elements, each with a PgNm and any number of Stkrs entries. Each entry has Pos with x, y and z, then SN and BI. StkrBdls elements at the root map a BI to a BN. The game reads that same shape back, so its saved list is probably written the same way, which the existing checks on PgNm, SN, x and BI also suggest.

An Entries helper takes the parsed root and a name. It returns every Stkrs entry across all StkrPgInf elements whose SN matches.

On top of it, PageOf returns the PgNm of the entry's parent, PositionOf returns "x,y" from its Pos, and BundleOf looks up the StkrBdls entry whose BI equals the sticker's BI and returns its BN. All three go through Assert.Single. That makes "missing" and "saved twice" failures in their own right, which is the duplicate case above. The bundle lookup is also a Single with exact equality on BI, so two bundles claiming one index cannot slip through.

I considered extending Stickers to return an XElement instead of a string. That would change what existing tests receive and would force every Contains check to be rewritten. Adding narrower helpers beside it leaves Pair and Stickers untouched. It also leaves every existing assertion in place; none is dropped or loosened.

Returning the position as one "x,y" string keeps the assertion a single Assert.Equal and reads like the coordinates the comments already use. Parsing the ints separately would add nothing, because the saved values are integers written as text.

Two examples show the difference. After the balloon is dragged to 360,350 and Back is pressed, the existing checks find "PAGE1", "-152" and "34" anywhere in the list. The new checks require the one balloon entry to have PgNm "PAGE1" and position "-152,34". In the stray-duplicate case above, PageOf fails, because Entries returns two elements.

In the chunk test, the cow's entry carries some BI. BundleOf resolves it to "RS_DATA/StkFarm.unity3d", and I assert exactly that. I do the same for the whale, which should resolve to "RS_DATA/StkOcean.unity3d", and the alien, which should resolve to "RS_DATA/StkSpace.unity3d". These hold whatever numbers the save chooses. A resolution to "RS_DATA/StkFarm" fails.

The existing tests gain sharper checks in several places. The open test asserts that each starter sticker is saved on INVENTORY. The placing test asserts the balloon's page and position after placing, then asserts it is back on INVENTORY after being dragged off. The dropped-off test asserts the balloon is still on INVENTORY. After the second run of the chunk test, each of the twelve names is asserted to sit on INVENTORY exactly once. That catches a rewrite of the chunked list that duplicates entries.

There is also a gap in coverage. No test opens the book with a sticker already placed on a page from saved data; the placing test only gets there through its own first run. I add one that seeds a single-chunk list, with StkCow on PAGE1 at -100,50 and StkBarn in the inventory, both from bundle 0 (the farm bundle). It writes the list through JsonSerializer as the chunk test does, opens the book, looks, and goes back.

The barn should be a menu card. Following the placing test, where a placed balloon's texture no longer appears in the look, the cow's texture should not appear. After Back, the cow should still be on PAGE1 at "-100,50" with the farm bundle. The barn and the three starters should be on INVENTORY.

Edge cases: PageOf, PositionOf and BundleOf parse the joined string with XElement.Parse, so a missing chunk or a list cut mid-tag throws. Here that is the right failure. Stickers still throws when the count pair is missing, and the new helpers inherit that. They are only used after a Back has saved. Each helper reparses the list, which is cheap next to a game run and keeps each call independent of earlier ones. The header comment gains a sentence describing the new helpers, so it stays accurate.

@@ -2,7 +2,9 @@
  * Opens the sticker book from the title in fresh or seeded game runs and checks the output along
  * with the sticker data saved in prefs. Pair parses the PairData XML stored in PlayerPrefs.json,
  * and Stickers joins the STICKERLIST chunks in index order up to STICKERLISTCount, so a list saved
- * in several values reads back as one string. Several tests run the same GameRun twice, and the
+ * in several values reads back as one string. PageOf, PositionOf and BundleOf parse that string and
+ * read the single entry saved for one sticker name, so a check is tied to that sticker rather than
+ * to any matching text in the list. Several tests run the same GameRun twice, and the
  * second run starts from what the first one saved.
  */
 using System.IO;
@@ -48,6 +50,36 @@
 		// For a count of 2, joins STICKERLIST0 then STICKERLIST1; string.Concat treats a missing
 		// chunk as empty.
 		return string.Concat(Enumerable.Range(0, count).Select(i => Pair(game, 54322, "STICKERLIST" + i)));
+	}
+
+	// The entries saved for one sticker name, from every page of the joined list. Each entry's
+	// parent is the StkrPgInf that names its page in PgNm.
+	static XElement[] Entries(XElement list, string name)
+	{
+		return list.Elements("StkrPgInf").Elements("Stkrs").Where(s => (string)s.Element("SN") == name).ToArray();
+	}
+
+	// The page a sticker is saved on. Assert.Single fails when the sticker is missing or saved
+	// more than once, so a card left in the inventory as well as on a page is caught.
+	static string PageOf(GameRun game, string name)
+	{
+		return (string)Assert.Single(Entries(XElement.Parse(Stickers(game)), name)).Parent.Element("PgNm");
+	}
+
+	// The saved position of a sticker as "x,y" in page coordinates.
+	static string PositionOf(GameRun game, string name)
+	{
+		XElement pos = Assert.Single(Entries(XElement.Parse(Stickers(game)), name)).Element("Pos");
+		return (string)pos.Element("x") + "," + (string)pos.Element("y");
+	}
+
+	// The bundle name that a sticker's BI refers to. The StkrBdls entries are matched on BI
+	// exactly, so a bundle whose name begins another's cannot stand in for it.
+	static string BundleOf(GameRun game, string name)
+	{
+		XElement list = XElement.Parse(Stickers(game));
+		string index = (string)Assert.Single(Entries(list, name)).Element("BI");
+		return (string)Assert.Single(list.Elements("StkrBdls").Where(b => (string)b.Element("BI") == index)).Element("BN");
 	}
 
 	[Fact]
@@ -67,6 +99,9 @@
 		// page.
 		Assert.Contains("<PgNm>INVENTORY</PgNm>", Stickers(game));
 		Assert.Contains("<SN>StkBalloon</SN>", Stickers(game));
+		// Each starter sticker is saved once, on the INVENTORY page.
+		foreach (string sticker in new[] { "StkSun", "StkStar", "StkBalloon" })
+			Assert.Equal("INVENTORY", PageOf(game, sticker));
 	}
 
 	[Fact]
@@ -112,6 +147,10 @@
 		// dropped.
 		Assert.Contains("<x>-152</x>", saved);
 		Assert.Contains("<y>34</y>", saved);
+		// The PAGE1 entry and that position belong to the balloon itself, which is saved only
+		// once.
+		Assert.Equal("PAGE1", PageOf(game, "StkBalloon"));
+		Assert.Equal("-152,34", PositionOf(game, "StkBalloon"));
 
 		// A new run finds it where it was left: dragged from there down onto the menu, it is back in the inventory.
 		output = Run(game, "drag 360,350 0 -330", "wait 1", "look", "click BtnBack", "wait 3");
@@ -119,6 +158,8 @@
 		// position is removed.
 		Assert.Contains("AniSticker  Texture  \"StkBalloon\"", output);
 		Assert.DoesNotContain("<x>-152</x>", Stickers(game));
+		// The balloon is saved again, once, on the INVENTORY page.
+		Assert.Equal("INVENTORY", PageOf(game, "StkBalloon"));
 	}
 
 	[Fact]
@@ -133,6 +174,8 @@
 		Assert.Contains("AniSticker  Texture  \"StkBalloon\"", output);
 		Assert.DoesNotContain("PAGE1", Stickers(game));
 		Assert.Contains("<SN>StkBalloon</SN>", Stickers(game));
+		// Two failed drops leave a single balloon entry, still on the INVENTORY page.
+		Assert.Equal("INVENTORY", PageOf(game, "StkBalloon"));
 	}
 
 	[Fact]
@@ -230,10 +273,45 @@
 		Assert.True(int.Parse(Pair(game, 54322, "STICKERLISTCount")) > 1);
 		// Bundle 3, listed before the farm bundle, has a name that begins the farm bundle's: the cow keeps bundle 0.
 		Assert.Matches("<SN>StkCow</SN>\\s*<BI>0</BI>", Stickers(game));
+		// Resolved through the saved StkrBdls, each sticker points at its own bundle by name,
+		// whatever index the save gives it.
+		Assert.Equal("RS_DATA/StkFarm.unity3d", BundleOf(game, "StkCow"));
+		Assert.Equal("RS_DATA/StkOcean.unity3d", BundleOf(game, "StkWhale"));
+		Assert.Equal("RS_DATA/StkSpace.unity3d", BundleOf(game, "StkAlien"));
 		// A new run's Back writes the list again from the chunked list the previous run saved.
 		output = Run(game, "click BtnBack", "wait 3");
 		Assert.DoesNotContain("Exception", output);
 		foreach (string name in names.Concat(new[] { "StkSun", "StkStar", "StkBalloon" }))
 			Assert.Contains("<SN>" + name + "</SN>", Stickers(game));
+		// Writing the chunked list again saves each of the twelve once, all in the inventory.
+		foreach (string name in names.Concat(new[] { "StkSun", "StkStar", "StkBalloon" }))
+			Assert.Equal("INVENTORY", PageOf(game, name));
+	}
+
+	[Fact]
+	public void StickersSavedOnAPageStayThereWhenTheBookIsOpenedAndClosed()
+	{
+		GameRun game = new GameRun();
+		// The cow is seeded on PAGE1 at -100,50 and the barn in the inventory, both from the farm
+		// bundle 0.
+		string list = "<StkrLst><StkrPgInf><PgNm>INVENTORY</PgNm>"
+			+ "<Stkrs><Nw>0</Nw><Pos><x>0</x><y>0</y><z>0</z></Pos><SN>StkBarn</SN><BI>0</BI></Stkrs></StkrPgInf>"
+			+ "<StkrPgInf><PgNm>PAGE1</PgNm><Stkrs><Nw>0</Nw><Pos><x>-100</x><y>50</y><z>0</z></Pos><SN>StkCow</SN><BI>0</BI></Stkrs></StkrPgInf>"
+			+ "<StkrBdls><BI>0</BI><BN>RS_DATA/StkFarm.unity3d</BN></StkrBdls></StkrLst>";
+		XElement pairs = new XElement("PairData", new XElement("Pair", new XAttribute("Key", "STICKERLISTCount"), "1"),
+			new XElement("Pair", new XAttribute("Key", "STICKERLIST0"), list));
+		game.WriteFile("PlayerPrefs.json", JsonSerializer.Serialize(new { PairData54322 = pairs.ToString() }));
+
+		string output = Run(game, "look", "click BtnBack", "wait 3");
+		// Only the barn is a menu card; the cow sits on the page, so its texture is not listed.
+		Assert.Contains("AniSticker  Texture  \"StkBarn\"", output);
+		Assert.DoesNotContain("\"StkCow\"", output);
+		// Back saves the cow on PAGE1 at its seeded place, and the barn and the starter stickers
+		// in the inventory.
+		Assert.Equal("PAGE1", PageOf(game, "StkCow"));
+		Assert.Equal("-100,50", PositionOf(game, "StkCow"));
+		Assert.Equal("RS_DATA/StkFarm.unity3d", BundleOf(game, "StkCow"));
+		foreach (string name in new[] { "StkBarn", "StkSun", "StkStar", "StkBalloon" })
+			Assert.Equal("INVENTORY", PageOf(game, name));
 	}
 }
